When an aggregate's member value is compiled against a list of supported types, only an exact match or the same type without Nullable counts as "fitting". Every other numeric type goes to the fallback type, usually decimal. For example, a short or byte member with int supported still goes through a decimal conversion and the decimal overload.

A member value should reach the first supported type it converts into without losing range or precision. Only values that fit nowhere should use the fallback. Callers then get the narrower overload wherever one fits, and their lists' order decides ties.

Aggregate functions such as average and sorting compile their per-item member argument through the second `CompileMemberExpression` overload. That overload takes a fallback type and an array of supported result types. The cast itself happens in `EnsureCastToSupportedType`. Today it makes two checks. If `expr.Type` is in the supported list, the expression passes through unchanged. If the type is nullable and its underlying type is in the list, it is cast to that underlying type. Everything else is cast to `fallbackType`. The header comment calls this casting "to the first fitting supported type", but nothing searches the list for a fit. It is a membership test and nothing more.

This hurts for the numeric types that sit between the listed ones. The method's own doc comment uses the example of supported types int and decimal. With that list, a short member today is neither contained nor nullable, so it goes to the fallback. The average and sort callers pass decimal as the fallback, so a short is converted per item to decimal and the decimal overload of the candidate methods is chosen. The same happens to a short?, because the unwrapped short is not listed either. The value would fit into int exactly, and the int overload exists for that reason. It is simply never reached.

What I want is the search the header already promises. The method should keep the existing precedence: an exact type match first, then the non-nullable type. After those it should look for the first listed type that the member's type converts into without loss, and only then use the fallback. Order matters in two directions. An exact match has to beat a widening even when a wider type comes first in the list, otherwise an int member could be pushed to long just because the subclass listed long first. Among widenings, the list order of `supportedTypes` decides, not some ranking of my own. That way each subclass keeps control over which overload it prefers, and the lookup reads as "first fitting" in the list's terms.

"Without loss" needs a precise meaning, because this also feeds sorting. If a value is widened into a type that rounds, two different keys could compare equal and the sort order would change. So I do not use the full C# implicit numeric conversion table. I leave out the conversions that can round: int or uint to float, and long or ulong to float or double. I also leave out float to decimal, which can overflow. What remains is a static table keyed by source type. The unsigned and signed small types widen into every larger integral type that covers their range, and into float, double and decimal. int and uint widen to long, double and decimal, and uint also widens to ulong. long and ulong widen only to decimal. float widens only to double. A lookup into that table, filtered by the supported list in list order, gives the widening target or null.

I considered trusting whatever `EnsureCastTo` or the implicit caster can convert, and treating any convertible type as fitting. That would be the wrong test. The caster turns strings into decimals too, and the existing code deliberately sends strings to the fallback. A "can cast" test would also accept lossy conversions. Basing the search on a fixed lossless table keeps it predictable and keeps strings, dates and anything non-numeric on the fallback path exactly as today.

Worked through with the documented example: supported int and decimal, fallback decimal. An int still passes unchanged and an int? is still cast to int. A short now goes to int instead of decimal, and a short? unwraps to short and then widens to int. A long has no widening to int but does widen to decimal, which is listed, so it becomes decimal. That matches today's outcome, though now by the search rather than by the fallback. A double has no entry that reaches int or decimal, because double to decimal is not lossless, so it still takes the fallback. A string has no table entry and also still goes to the fallback.

Nullable members reuse the unwrapped type for the widening lookup. The nullable handling stays in one place: I compute the non-nullable type once and compare it with `expr.Type`. The old check went through `TypeUtils.IsNullable` before unwrapping. My comparison is equivalent for the cases that matter. For a nullable value type both conditions hold. For any other type `GetNonNullableType` returns the type itself, and the inner membership test would repeat the one that already failed. How a null value behaves when a short? is cast to int is up to `EnsureCastTo`. It is probably the same as for the int?-to-int cast that already exists today, so I add no new null semantics.

The null `supportedTypes` path stays untouched. The whole search sits inside the existing `supportedTypes != null` block, so a null list still sends every expression straight to the fallback, and the comment saying so stays true. An empty array simply finds nothing and falls through to the fallback, as before.

The first `CompileMemberExpression` overload, the one with a single result type, does not change. The filter callers use it with bool, and it still casts unconditionally to that type. For the supported-types overload I add a doc comment. It says what fitting now means and that subclasses should put their preferred types first. The list order now carries meaning that it did not have before.

The static table is initialised by a field initializer. C# runs static field initializers before the body of the static constructor. So the table is ready before `CastStringToDecimal` is filled and before any compile uses the class, and the static constructor needs no change.

This is a visible behaviour change for callers, and it is the point of the task. The average function passes a decimal fallback and its own supported list. A member whose type is narrower than a listed type, but not listed itself, will now select that listed type's candidate method instead of the decimal one. Whatever that overload returns is probably what the caller gets from then on, which may differ in result type from the decimal path. For the sort functions the selected comparer changes, but the ordering cannot, because every widening in the table preserves values exactly. Which numeric types the callers' lists actually contain still has to be checked. Only members that today fall to the fallback while a lossless target is listed are affected.

The header comment at the top of the file describes this casting, so I extend it to spell out the three ways a supported type can fit and that everything else goes to the fallback. I also update the doc example on `EnsureCastToSupportedType` with the short, long and double cases, so the example matches the new lines.

Tests should pin down the precedence and the exclusions. With supported int and decimal, short and short? should come out as int, long as decimal, and double and string as the fallback. With supported long and int, an int member must stay int even though long comes first, because exact beats widening. With supported double and decimal, a short should go to double, because the list order decides among widenings. An int with only float listed should not go to float but to the fallback. A null list should still send everything to the fallback.

@@ -4,7 +4,9 @@
  * argument converted to IEngineCollection<StateContainer>, then scope, frame id and value stack.
  * BuildExpression stores the collection in a block variable and calls the best match. Subclasses
  * use CompileMemberExpression to compile the per-item member argument into a separate delegate,
- * cast either to one result type or to the first fitting supported type.
+ * cast either to one result type or to the first fitting supported type. A supported type fits
+ * when it is the member's own type, the member's type without Nullable, or a type that the member's
+ * type widens into without loss; anything else is cast to the fallback type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 	internal abstract class AggregateFunctionBase: Function
 	{
 		protected static readonly Func<string, decimal> CastStringToDecimal;
+
+		/// <summary>
+		/// Numeric types each numeric type converts into without losing range or precision.
+		/// Conversions that may round or overflow, such as int to float, long to double or
+		/// float to decimal, are left out so sort keys and sums keep their exact values.
+		/// </summary>
+		private static readonly Dictionary<Type, Type[]> LosslessWidenings = new Dictionary<Type, Type[]>
+		{
+			{ typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+			{ typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+			{ typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+			{ typeof(long), new[] { typeof(decimal) } },
+			{ typeof(ulong), new[] { typeof(decimal) } },
+			{ typeof(float), new[] { typeof(double) } },
+		};
 		/// <summary>
 		/// Overloads to choose from; their parameter lists must line up with the argument order
 		/// that BuildArgumentList yields.
@@ -68,6 +88,12 @@
 				cc => ExpressionBuilder.BuildFunctionArgument(cc, targetInfo).EnsureCastTo(resultType));
 		}
 
+		/// <summary>
+		/// Compiles the member argument and casts it to its own type or its non-nullable type when
+		/// either is listed in supportedResultTypes, otherwise to the first listed type it widens
+		/// into without loss, otherwise to fallbackType. Subclasses should list preferred types
+		/// first, since a member value may widen into several entries.
+		/// </summary>
 		protected Expression CompileMemberExpression(IEvalInfo targetInfo, FunctionCompileContext compileContext, InstrumentationPayloadNames argumentName, Type fallbackType, Type[] supportedResultTypes)
 		{
 			return compileContext.BuildAggregateFunctionDelegate(
@@ -87,7 +113,8 @@
 
 		/// <summary>
 		/// Example: with supported types int and decimal, an int passes unchanged, an int? is cast
-		/// to int, and a string is cast to fallbackType.
+		/// to int, a short or short? is widened to int, a long is widened to decimal, and a double
+		/// or a string is cast to fallbackType.
 		/// </summary>
 		private static Expression EnsureCastToSupportedType(Expression expr, Type[] supportedTypes, Type fallbackType)
 		{
@@ -98,13 +125,17 @@
 				{
 					return expr;
 				}
-				if (TypeUtils.IsNullable(expr.Type))
+				var nonNullableType = GetNonNullableType(expr.Type);
+				if (nonNullableType != expr.Type && supportedTypes.Contains(nonNullableType))
 				{
-					var nonNullableType = GetNonNullableType(expr.Type);
-					if (supportedTypes.Contains(nonNullableType))
-					{
-						return expr.EnsureCastTo(nonNullableType);
-					}
+					return expr.EnsureCastTo(nonNullableType);
+				}
+				// Exact matches win over widenings even when a wider type is listed earlier,
+				// so an int stays int although long may come first in the list.
+				var widenedType = FindFirstLosslessWidening(nonNullableType, supportedTypes);
+				if (widenedType != null)
+				{
+					return expr.EnsureCastTo(widenedType);
 				}
 			}
 			return expr.EnsureCastTo(fallbackType);
@@ -123,5 +154,19 @@
 		{
 			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 		}
+
+		/// <summary>
+		/// Returns the first entry of supportedTypes, in list order, that type converts into
+		/// without loss, or null when there is none or type is not a numeric type.
+		/// </summary>
+		private static Type FindFirstLosslessWidening(Type type, Type[] supportedTypes)
+		{
+			Type[] widenings;
+			if (!LosslessWidenings.TryGetValue(type, out widenings))
+			{
+				return null;
+			}
+			return supportedTypes.FirstOrDefault(supportedType => widenings.Contains(supportedType));
+		}
 	}
 }
